The food scanner runs only once per game session. If the walk is cut short because its host object is destroyed (for example on logout while the walk is still in progress), the scanner stays marked as started. The scan then never finishes and ScanComplete is never raised for the rest of the session. Joining another world or server that brings different item prefabs never catalogues the new foods. Switching the rebuild setting on during play does nothing until a restart. Wanted: interrupted scans recover at the next trigger, and later triggers rescan when the prefab set changed or a rebuild was requested.

Today a single private flag, `_hasScanned`, guards the whole scanner. `ScanRoutine` sets it before its first yield. It clears it again only when ObjectDB is empty or setup throws. After that, both postfixes return early forever. The comment in the ZNetScene postfix already admits the first problem: the coroutine is hosted on the ZNetScene component, "so Unity stops it if that object is destroyed mid-scan". Unity does not resume or dispose a coroutine whose host died. The flag stays true, `ScanComplete` stays false, and no later spawn can retry.

A concrete case: ObjectDB holds 850 prefabs, so the walk yields after items 100 through 800. If the ZNetScene object goes away after the third yield, 300 items have been processed. Nothing was saved, `NeedsReclassify` was never reset, and `TryRebuildCounts` never ran. Every later `Player.OnSpawned` sees `_hasScanned` true and returns. With the new lines, the scanner remembers which component hosts the walk. The next trigger finds that host destroyed or inactive, reports that the previous scan was interrupted, and starts a fresh walk over all 850 items.

The second problem is that "once per process" is the wrong unit. ZNetScene.Awake fires on every world load, and the item list can differ between worlds or servers, for example when mods register items late. Suppose a second world brings 12 extra prefabs, giving 862. Today that load is ignored and those foods never get a FoodData entry or a category. The fix is to remember a signature of the prefab set the last finished walk saw. On each trigger, I recompute the signature from the live `db.m_items` and rescan only when it differs. Plain respawns in the same world therefore stay as cheap as they are now.

The signature is the sum of the prefab names' string hashes, combined with the count of named prefabs. A sum does not depend on order, so a reshuffled list with the same prefabs matches. It lives only in memory, so the per-process stability of `string.GetHashCode` is enough. Computing it means reading `name` on each prefab once per trigger. For a few hundred or thousand prefabs at a spawn, that cost is acceptable. I also compute the signature from the snapshot during setup and store it only when the walk completes. Items registered while the walk is running therefore still trigger a rescan later.

The third gap is the rebuild setting. The routine consumes `rebuildFoodData` at the end of the walk, but nothing reads it afterwards. Switching it on mid-session has no effect until the next restart. I make a set rebuild flag count as a reason to rescan once a walk has finished. On such a rescan I set `CategoryManager.NeedsReclassify` to true in setup. The data store probably applies the setting only when it loads, so without this the rescan would leave existing categories untouched. I do this only on rescans. The first walk keeps whatever `NeedsReclassify` the store set at load, so first-session behaviour does not change. The existing tail then saves because `reclassified` is true, and the log note still reads ", rebuilt on request".

I also capture the rebuild setting at the start of the walk and clear it only if it was set then. Today the value is read after the walk. If a user switches it on during the nine frames of a walk, it is cleared without the rebuild having happened. With the captured value, such a late request stays set and the next trigger honours it. When nothing changes mid-walk, the captured and late reads agree, so the normal case behaves exactly as before.

I considered keeping `_hasScanned` and adding `_hasScanned = false` at more exits. That does not work for the dead-host case, because no code of the routine runs when Unity drops it. The state has to be judged from outside. So the shared state becomes a running claim (`_scanRunning`), the host that holds it (`_scanHost`) and a generation number. A trigger treats the claim as abandoned when `_scanHost` compares equal to null, which happens when Unity destroys the object, or when its GameObject is no longer active in the hierarchy. Unity stops coroutines on deactivation as well.

Releasing the claim also needs care. The setup block has a catch, so it cannot hold a `yield return`. Wrapping the whole walk in try/finally would mean re-indenting a hundred lines. Instead I keep the existing body as an inner iterator, `ScanItems`, and drive it from a small outer `ScanRoutine(int generation)`. That routine loops over `MoveNext` inside a try/finally. A `yield return` inside a try that has only a finally is legal in C#. The finally runs when the walk finishes, when the empty-ObjectDB or failed-setup paths break out, and when an exception escapes the inner iterator. This also covers the unguarded tail, such as writing the config value, which today would leave the scanner stuck.

The generation number guards against a superseded walk touching shared state. The outer routine stops after any yield once its generation is no longer current. The release helper ignores calls from an old generation. In practice a dead host's coroutine never resumes, so this is defensive. It is cheap, though, and it makes the rules about who owns the claim explicit.

The trigger logic moves into one helper that both postfixes call. It refuses a null or inactive host, recovers an abandoned claim, asks whether a scan is needed, and then claims and starts the coroutine. The claim is set before `StartCoroutine`, which matters because the empty-ObjectDB path finishes synchronously inside that call. The finally then releases the claim before the postfix returns. If `StartCoroutine` itself throws, the helper releases the claim and rethrows. The postfix's existing catch still logs "Dynamic Food Scanner (start)" or "(spawn)" as before. The milestone call in the spawn postfix stays in its own try, ahead of the scan.

Whether a scan is needed is decided as follows. Until one walk has finished, every trigger tries, which keeps today's retry-until-ObjectDB-is-populated behaviour. After that, a set rebuild flag forces a rescan. Otherwise a rescan happens only when ObjectDB is populated and its signature differs from the stored one.

The rest of the walk is unchanged. `ScanComplete` is still raised only at the end of a walk that got past setup, and nothing lowers it. During a rescan, consumers keep seeing it raised while entries are refreshed in place. That seems right, since the existing data stays valid. `EnsureBaseCategories`, `MapHardcodedIntegrations` and `TryRebuildCounts` now run again on each rescan. Their names suggest they are idempotent, but that still has to be checked. A rescan logs "Rescanning ObjectDB for food items (rebuild requested)..." or "(item list changed)", so it can be told apart from the first "Scanning ObjectDB for custom food items...". The header, field and postfix comments that describe `_hasScanned` have to be rewritten to match.

Tests should pin down four things. First, the signature ignores order and null or unnamed prefabs. Second, a trigger arriving while a live host is walking starts nothing. Third, a claim whose host was destroyed is recovered by the next trigger. Fourth, an unchanged prefab set with the rebuild flag off causes no rescan, while a changed set or a set flag does. A rebuild request made mid-walk should remain set after that walk completes.

@@ -4,9 +4,11 @@
  * or the Consumable type gets a diet category and a drink flag through CategoryManager, and its
  * stats are copied into a FoodData entry. After the walk, the data file is saved if any entry
  * changed or a reclassification was pending. Then the one-shot rebuild setting is cleared,
- * ScanComplete is raised and milestone counts are rebuilt. The shared _hasScanned flag stops a
- * second trigger from starting a parallel walk, and it is cleared again whenever setup fails so
- * the next spawn retries.
+ * ScanComplete is raised and milestone counts are rebuilt. A running-scan claim stops a second
+ * trigger from starting a parallel walk; it is released when the walk finishes, aborts or throws,
+ * and treated as abandoned when the coroutine's host object is destroyed or deactivated. After
+ * the first walk, a trigger rescans only when ObjectDB holds a different prefab set or the
+ * rebuild setting has been switched on again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +23,31 @@
     {
         /// <summary>
         /// Raised once, at the end of the first scan that gets past setup; nothing in this class
-        /// lowers it again.
+        /// lowers it again, and later rescans leave it raised while they refresh the data.
         /// </summary>
         public static bool ScanComplete { get; private set; } = false;
         /// <summary>
-        /// Set at the start of a scan rather than its end, so a trigger that fires while the
-        /// multi-frame walk is still running does not start a second one.
-        /// </summary>
-        private static bool _hasScanned = false;
+        /// Set when a scan is started rather than when it ends, so a trigger that fires while the
+        /// multi-frame walk is still running does not start a second one. Released when the walk
+        /// finishes, aborts or throws.
+        /// </summary>
+        private static bool _scanRunning = false;
+        /// <summary>
+        /// The component hosting the running walk. Unity stops a coroutine without resuming it
+        /// when its host is destroyed or deactivated, so a running claim with a dead host means
+        /// the walk was abandoned and may be started again.
+        /// </summary>
+        private static MonoBehaviour _scanHost = null;
+        /// <summary>
+        /// Bumped for every started walk; a walk that no longer holds the current number leaves
+        /// the shared state alone.
+        /// </summary>
+        private static int _scanGeneration = 0;
+        /// <summary>
+        /// Signature of the prefab set the last finished walk saw, compared on each trigger to
+        /// decide whether a rescan is needed.
+        /// </summary>
+        private static int _scannedSignature = 0;
         /// <summary>
         /// With 850 prefabs the loop yields after items 100, 200 … 800, so the walk spans nine
         /// frames.
@@ -44,11 +63,10 @@
         public static void ZNetScene_Awake_Postfix(ZNetScene __instance)
         {
             // The coroutine is hosted on the ZNetScene component, so Unity stops it if that object
-            // is destroyed mid-scan.
+            // is destroyed mid-scan; the next trigger then sees the dead host and starts over.
             try
             {
-                if (_hasScanned || __instance == null) return;
-                __instance.StartCoroutine(ScanRoutine());
+                TryStartScan(__instance);
             }
             catch (System.Exception ex)
             {
@@ -58,7 +76,8 @@
 
         // Retry trigger: ZNetScene.Awake can run before ObjectDB is populated. The scan also
         // starts at Player.OnSpawned and aborts cheaply if ObjectDB is still empty,
-        // leaving _hasScanned false until the next spawn.
+        // releasing its claim so the next spawn tries again. Once a walk has finished, a spawn
+        // only rescans when the prefab set changed or a rebuild was requested.
         [HarmonyPatch(typeof(Player), "OnSpawned")]
         [HarmonyPostfix]
         public static void Player_OnSpawned_Postfix(Player __instance)
@@ -70,9 +89,8 @@
 
             try
             {
-                if (_hasScanned || __instance == null) return;
                 // Here the coroutine is hosted on the spawned player instead.
-                __instance.StartCoroutine(ScanRoutine());
+                TryStartScan(__instance);
             }
             catch (System.Exception ex)
             {
@@ -80,28 +98,106 @@
             }
         }
 
-        private static IEnumerator ScanRoutine()
-        {
-            if (_hasScanned) yield break;
-            // StartCoroutine runs the routine synchronously up to its first yield, so the flag is
-            // already set by the time the postfix returns.
-            _hasScanned = true;
+        private static void TryStartScan(MonoBehaviour host)
+        {
+            if (host == null || !host.gameObject.activeInHierarchy) return;
+
+            if (_scanRunning)
+            {
+                // A live host means the walk is still progressing; leave it alone.
+                if (_scanHost != null && _scanHost.gameObject.activeInHierarchy) return;
+                FattyPlugin.Instance.Log.LogInfo("Fatty: the previous food scan was interrupted before it finished; starting it again.");
+                _scanRunning = false;
+                _scanHost = null;
+            }
+
+            if (!NeedsScan()) return;
+
+            // Claimed before StartCoroutine, which runs the routine synchronously up to its first
+            // yield; a walk that aborts during setup has already released the claim by the time
+            // this returns.
+            int generation = ++_scanGeneration;
+            _scanRunning = true;
+            _scanHost = host;
+            try
+            {
+                host.StartCoroutine(ScanRoutine(generation));
+            }
+            catch
+            {
+                // Leave nothing claimed if the coroutine could not be started at all.
+                ReleaseScan(generation);
+                throw;
+            }
+        }
+
+        private static bool NeedsScan()
+        {
+            // Until one walk has finished, every trigger tries; the walk itself aborts cheaply
+            // while ObjectDB is still empty.
+            if (!ScanComplete) return true;
+            // A rebuild requested after the first walk is honoured at the next trigger.
+            if (ConfigManager.rebuildFoodData.Value) return true;
+
+            ObjectDB db = ObjectDB.instance;
+            if (db == null || db.m_items == null || db.m_items.Count == 0) return false;
+            // A different prefab set (another world, or items registered late) needs its new foods
+            // catalogued; an unchanged set keeps respawns cheap.
+            return ComputeItemSignature(db.m_items) != _scannedSignature;
+        }
+
+        private static void ReleaseScan(int generation)
+        {
+            if (generation != _scanGeneration) return;
+            _scanRunning = false;
+            _scanHost = null;
+        }
+
+        private static IEnumerator ScanRoutine(int generation)
+        {
+            // The finally releases the claim when the walk finishes, aborts or throws. Unity never
+            // resumes a coroutine whose host died, so that case is caught by TryStartScan instead.
+            try
+            {
+                IEnumerator walk = ScanItems();
+                while (walk.MoveNext())
+                {
+                    yield return walk.Current;
+                    // A newer walk has taken over; this one must not touch the shared data again.
+                    if (generation != _scanGeneration) yield break;
+                }
+            }
+            finally
+            {
+                ReleaseScan(generation);
+            }
+        }
+
+        private static IEnumerator ScanItems()
+        {
+            // Both are read before any yield, so the log and the rebuild handling describe the
+            // same request for the whole walk.
+            bool isRescan = ScanComplete;
+            bool rebuildRequested = ConfigManager.rebuildFoodData.Value;
 
             // Setup lives in its own try/catch because a try block with a catch clause cannot
             // contain yield return; an exception there must not take down the coroutine.
             List<GameObject> snapshot = null;
+            int signature = 0;
             bool setupOk = false;
             try
             {
-                FattyPlugin.Instance.Log.LogInfo("Scanning ObjectDB for custom food items...");
+                if (isRescan)
+                    FattyPlugin.Instance.Log.LogInfo($"Rescanning ObjectDB for food items ({(rebuildRequested ? "rebuild requested" : "item list changed")})...");
+                else
+                    FattyPlugin.Instance.Log.LogInfo("Scanning ObjectDB for custom food items...");
 
                 ObjectDB db = ObjectDB.instance;
                 // ObjectDB can be null/empty when ZNetScene.Awake runs before the game registers
-                // prefabs; _hasScanned stays false so a retry at player spawn can fire.
+                // prefabs; the claim is released on the way out so a retry at player spawn can fire.
                 if (db == null || db.m_items == null || db.m_items.Count == 0)
                 {
                     FattyPlugin.Instance.Log.LogInfo("Fatty: ObjectDB not populated yet; deferring food scan until player spawn.");
-                    _hasScanned = false;
                     yield break; // setupOk stays false: snapshot is null, nothing to scan.
                 }
 
@@ -112,17 +208,24 @@
                 // Apply Valheim Cuisine integrations to force hardcoded values over known categories
                 Integrations.MapHardcodedIntegrations(CategoryManager.Categories);
 
+                // A rebuild requested after the first walk has to reclassify existing entries too;
+                // on the first walk the data store has already set this from its own load.
+                if (isRescan && rebuildRequested)
+                    CategoryManager.NeedsReclassify = true;
+
                 // Snapshot the item list: never hold a live ObjectDB enumerator across the
                 // cooperative frame yields below.
                 snapshot = new List<GameObject>(db.m_items);
+                // Taken from the snapshot, so items registered during the walk still differ from
+                // the stored signature and trigger a later rescan.
+                signature = ComputeItemSignature(snapshot);
                 setupOk = true;
             }
             catch (System.Exception ex)
             {
                 FattyPlugin.Instance.Log.LogError($"Fatty Mod: Feature Lost - Dynamic Food Scanner (setup). Reason: {ex}");
-                // A failed setup leaves the flag clear, so the next Player.OnSpawned tries the
+                // A failed setup releases the claim on the way out, so the next trigger tries the
                 // scan again.
-                _hasScanned = false;
             }
             if (!setupOk) yield break;
 
@@ -161,8 +264,10 @@
             // to decide whether to reclassify it.
             CategoryManager.NeedsReclassify = false;
 
-            // Consume the one-shot rebuild flag after the scan.
-            bool rebuilt = ConfigManager.rebuildFoodData.Value;
+            // Consume the one-shot rebuild flag after the scan, but only if it was already set when
+            // this walk began: a request made mid-walk was not honoured and stays set for the next
+            // trigger.
+            bool rebuilt = rebuildRequested;
             if (rebuilt)
                 ConfigManager.rebuildFoodData.Value = false;
 
@@ -172,6 +277,7 @@
             // saved, rebuilt on request)".
             string extra = rebuilt ? ", rebuilt on request" : (reclassified ? ", migrated to new categories" : "");
             FattyPlugin.Instance.Log.LogInfo($"Fatty food scan complete: {foodFound} food item(s) catalogued ({saveNote}{extra}).");
+            _scannedSignature = signature;
             ScanComplete = true;
 
             // Runs after ScanComplete is raised and any save has been attempted, so the rebuild
@@ -327,5 +433,25 @@
         {
             return FoodWordClassifier.IsDrink(words);
         }
+
+        // Order-independent: sums the prefab name hashes, so a reshuffled list with the same
+        // prefabs still matches. Kept in memory only, so per-process string hashes are enough.
+        private static int ComputeItemSignature(IEnumerable<GameObject> items)
+        {
+            int sum = 0;
+            int count = 0;
+            unchecked
+            {
+                foreach (var item in items)
+                {
+                    if (item == null) continue;
+                    string name = item.name;
+                    if (string.IsNullOrEmpty(name)) continue;
+                    sum += name.GetHashCode();
+                    count++;
+                }
+                return (sum * 397) ^ count;
+            }
+        }
     }
 }
